While selection events on the detail grid are suspended, a move of the selection is muted and then forgotten. After events resume, nothing tells subscribers that another object is now selected, so a dependent panel can keep showing the old one until the next move. Let a grid opt in to being told: once the last suspension ends, one changed notification with the current object, and only if the selection ended on a different object than before. The cancellable changing event is not asked for this notification. Grids that do not opt in must behave as they do today.

The suspension is a plain nesting counter. SuspendBusinessObjectEvents adds one, ResumeBusinessObjectEvents takes one off while the counter is above zero, and OnSelectedBusinessObjectChanged lets the event through only when a subscriber exists and the counter is exactly zero. Nothing records that a notification was withheld. When the counter returns to zero, the resume simply ends, and whatever happened to the selection in between is known to the control but not to its subscribers.

Take a grid with object A selected and the counter at 0. A caller suspends, so the counter is 1, the selection moves to B and then to C, and the caller resumes. Under the present lines both moves reach OnSelectedBusinessObjectChanged with the counter at 1 and fail the condition, and the resume brings the counter to 0 and does nothing more. The grid stands on C while the subscribers last heard about A. A caller can work around this by refreshing its dependents by hand after every resume, but each caller then has to remember to do so.

I want the control to close that gap itself, because it is the only place that knows both where the selection was when muting began and when the last resume happens. The information needed is small: the object selected when the counter leaves zero. I note it in SuspendBusinessObjectEvents, in the outermost call only, so a nested suspend does not overwrite the starting point with some intermediate object.

The obvious alternative is a flag set in OnSelectedBusinessObjectChanged whenever it is called with the counter above zero. I decide against it because it records activity, not outcome. Suspension is probably used around reloads, where focus may wander to another row and then be put back. With a flag, A to B and back to A would announce A again and could make a subscriber reload details it already shows. Comparing the noted object with the current one gives silence there and exactly one event in the A, B, C case, carrying C. The flag would also depend on the virtual method being reached, which a derived class could change.

The price of comparing is that assigning the very same object during a suspension goes unannounced on resume. I accept that, since the purpose is to bring subscribers up to date, and they already have that object. The comparison is by reference, which fits the way the field for the selected object is documented to be matched against rows. If a reload replaces A with a fresh instance of the same record, that counts as a different object, and I think that is right: subscribers would otherwise hold the stale instance.

This has to be opt-in. Existing callers may already refresh after resuming, or may rely on the silence, and an extra event would then do work twice or at the wrong moment. The edit views create this control with new DetailGridControl and at most set a name and height, so a boolean property that defaults to false leaves them untouched. I make it a property and not an argument to the resume call because the wish belongs to the grid and its subscribers, not to each piece of code that happens to suspend. The DefaultValue attribute tells the designer that false is the default, so it has no reason to write the property out for forms that leave it alone.

Nesting follows from the counter. Two suspends take it from 0 to 2, the first resume leaves 1 and raises nothing, and the second reaches 0 and makes the comparison. A surplus resume at 0 still falls outside the existing check, so it cannot announce anything. The object is noted whether or not the property is set, and the property is read at the end, so switching it on during a suspension works as one would expect.

Order matters inside the catch-up. The counter must already be 0 when OnSelectedBusinessObjectChanged is called, otherwise its own condition would swallow the event. I also clear the noted object before raising, for two reasons: the control should not keep an old object alive after the suspension, and a subscriber may suspend again from inside its handler, which notes a new starting object that must not be wiped afterwards. Going through the existing virtual method means that a derived class sees the late notification like any other.

The changing event stays out of this. By the time of the resume the selection has already moved, so there is nothing left to cancel, and asking would promise a veto that cannot be honoured. If the selection ends on nothing, the event carries null, which tells subscribers to clear themselves; handlers that opt in still have to be checked for coping with that.

A test should pin down the default first: property off, A to C under suspension, no event on resume. With the property on, the same moves give one event with C, the round trip back to A gives none, and a nested pair raises only at the second resume. I would add a surplus resume, and a handler that suspends, moves the selection and resumes again, which should produce one further event for the new object.

@@ -5,7 +5,8 @@
  * one asks Changing first, and focus moves update SelectedBusinessObject. Focus that lands on
  * group or other negative-handle rows is redirected to a data row, while the new-item and
  * auto-filter rows are left alone. Both events stay muted while SuspendBusinessObjectEvents calls
- * outnumber ResumeBusinessObjectEvents calls.
+ * outnumber ResumeBusinessObjectEvents calls; with RaiseMissedChangeOnResume set, the last resume
+ * raises one Changed event if the selection moved meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// </summary>
         private int suspendBusinessObjectEventsCounter;
         /// <summary>
+        /// The object that was selected when the outermost suspension began; null outside of one.
+        /// </summary>
+        private object objectBeforeSuspend;
+        /// <summary>
         /// The object last selected; matched against grid rows by reference.
         /// </summary>
         private object selectedBusinessObject;
@@ -45,6 +50,15 @@
 
         public event EventHandler<BusinessEntityEventArgs> SelectedBusinessObjectChanged;
         public event EventHandler<CancelEventArgs> SelectedBusinessObjectChanging;
+
+        /// <summary>
+        /// If true, the resume that ends the outermost suspension raises SelectedBusinessObjectChanged
+        /// once, provided that another object is selected than when the suspension began. If false,
+        /// selection moves made during a suspension are never reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RaiseMissedChangeOnResume { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedBusinessObject
@@ -97,6 +111,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raises nothing while events are suspended; RaiseMissedChangeOnResume decides whether the
+        /// last resume makes up for it.
+        /// </summary>
         protected virtual void OnSelectedBusinessObjectChanged(BusinessEntityEventArgs e)
         {
             if (SelectedBusinessObjectChanged != null && suspendBusinessObjectEventsCounter == 0)
@@ -120,19 +138,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Mutes both selection events. Only the outermost call notes the selected object, so nested
+        /// calls keep the original starting point.
+        /// </summary>
         public void SuspendBusinessObjectEvents()
         {
+            if (suspendBusinessObjectEventsCounter == 0)
+            {
+                objectBeforeSuspend = selectedBusinessObject;
+            }
+
             suspendBusinessObjectEventsCounter++;
         }
 
         /// <summary>
         /// Extra resumes beyond the suspend count are ignored, so the counter never goes negative.
+        /// The resume that brings it to zero may report a missed change, see
+        /// RaiseMissedChangeOnResume.
         /// </summary>
         public void ResumeBusinessObjectEvents()
         {
             if (suspendBusinessObjectEventsCounter > 0)
             {
                 suspendBusinessObjectEventsCounter--;
+
+                if (suspendBusinessObjectEventsCounter == 0)
+                {
+                    RaiseMissedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing is not asked here, because the selection has already moved.
+        /// </summary>
+        private void RaiseMissedChange()
+        {
+            bool selectionMoved = selectedBusinessObject != objectBeforeSuspend;
+            // Cleared before raising, because a subscriber may suspend again and note a new object.
+            objectBeforeSuspend = null;
+
+            if (RaiseMissedChangeOnResume && selectionMoved)
+            {
+                OnSelectedBusinessObjectChanged(new BusinessEntityEventArgs(selectedBusinessObject));
             }
         }
 
